An add-in that builds its ribbon from this manager can only put its tabs among the ordinary ribbon tabs. There is no way to add a tab to one of Office's built-in contextual tab sets, such as the table or picture tools, so controls that only make sense for a selected table stay on permanent tabs. Add-ins should optionally be able to name built-in tab sets and the tabs they add to each. Callbacks of controls on those tabs must be answered like any others, and sets without tabs should be left out. Managers that declare nothing keep their current XML.

GetCustomUI assembles the ribbon element in one statement: a ribbon element holding a single tabs element, filled from RibbonTabs. Nothing else can go inside ribbon, so every tab a derived class declares lands among the ordinary tabs. The custom UI schema also lets ribbon carry a contextualTabs element, whose tabSet children name a built-in set by idMso and hold further tabs. That is how an add-in gets a tab that appears only while, say, a table is selected, and this manager has no way to express it.

The gap cannot be closed neatly from outside. A derived class could override GetCustomUI and splice the extra elements into the returned string, but that only covers the XML. FindControl collects its roots from RibbonTabs, ContextMenuItems and Commands, so a control living only in spliced XML is absent from the lookup, and its callbacks have nothing to answer them. Rendering and lookup have to learn about the new tabs together, which makes this class the right place.

I want the declaration to be optional. RibbonTabs is abstract, and a second abstract property would follow its shape, but it would break every existing manager: RibbonView and WordRibbonView both derive from this class, and so does the TreeManager in the tests. A virtual property that yields an empty sequence lets all of them compile untouched, and only a class that wants contextual tabs overrides it.

Next comes the shape of one entry. It needs the built-in id of the set and the tabs that go into it. A dictionary from id to tabs would work, but a string key says nothing about which kind of id it expects, and a dictionary makes no promise about order, which matters for display. A string property on RibbonTab would mean changing another type and would let a contextual tab sit in the ordinary list by mistake. I prefer a small type, ContextualTabSet, with IdMso and Tabs. Nesting it in the manager keeps it beside the only code that uses it and avoids claiming a name in the wider namespace.

I do not make the set a GeneratedOfficeControl. It is a container in the XML, but it stands for something Office owns, and the add-in answers no callbacks for it. Treating it as a control would put its built-in id into the lookup next to the add-in's own ids, with nothing useful to return. The set therefore only knows how to write its tabSet element, and the lookup goes straight to the tabs inside it.

Take a manager with one ordinary tab, tabMain, and a tab for table work, tabRows. Under the present lines the only home for both is RibbonTabs, so the ribbon element contains one tabs element with tabMain and tabRows side by side, assuming each tab renders itself as a tab element with its id. Office then treats tabRows as an ordinary tab, whether or not a table is selected. With the new lines, tabRows moves into a set with the id TabSetTableTools. The ribbon element then holds tabs with tabMain alone, followed by contextualTabs containing a tabSet whose idMso is TabSetTableTools and whose content is tabRows.

Lookup follows the same example. If tabRows were written into the XML by hand and left out of RibbonTabs, FindControl("tabRows") would find no match today, because none of the three root sequences includes it. Once the tabs of each set are concatenated onto the roots, the existing walk through Descendants reaches tabRows and whatever children it exposes, and the same call returns the tab. The foreach that fills the dictionary needs no change, since it does not care where a root came from.

Position matters in the XML. The schema expects contextualTabs after tabs within ribbon, so I build the ribbon element first, append the contextual part to it if there is one, and only then add it to customUI. The commands element still goes in before ribbon and contextMenus after it. For a manager that declares no sets, the ribbon element has exactly the content it has now, so the generated text does not change.

Empty input deserves some care. An empty contextualTabs element is pointless and may well be rejected, so it is written only when there is something to put in it, matching how contextMenus is handled. A set with no tabs is dropped as well: a manager that assembles its tabs conditionally can end up with such a set, and a tabSet without tabs asks Office for nothing. Null sequences go through OrEmpty, both for the property and for the tabs handed to a set, because the sibling properties are already treated that way.

Duplicate ids remain the declaring class's concern. The lookup keeps the first control it meets for an id, and I put the contextual tabs last among the roots, so existing roots keep precedence. The XML would still carry the id twice, though, and Office requires ids to be unique across the custom UI. A short remark on the property says so, which seems better than new checking that the ordinary tabs do not have either. I also do not merge two entries naming the same built-in set; they come out as two tabSet elements, and how Office takes that still has to be checked if anyone needs it.

Nothing here touches invalidation or the control types, and a contextual tab's visibility still follows its set, which Office controls. The comments do need attention: the class summary and the summary of GetCustomUI both list what the XML is generated from, and those lists become incomplete, so they gain the contextual tabs.

Tests should pin down four things. A manager without sets produces no contextualTabs element. A manager with one populated set produces contextualTabs directly after tabs, with the right idMso and the tab inside. A manager whose only set is empty gives the same result as one without sets. Finally, a control nested in a contextual tab is found by its id, ideally through a callback rather than through the lookup alone, because answering callbacks is what makes the tab usable.

@@ -7,8 +7,9 @@
 namespace ElvaVio.Common.Office.CustomUi
 {
     /// <summary>
-    /// A <see cref="CustomUiManager"/> whose custom UI XML is generated from its tabs, context
-    /// menus and commands, and whose callbacks are answered by the controls of that tree.
+    /// A <see cref="CustomUiManager"/> whose custom UI XML is generated from its tabs, contextual
+    /// tabs, context menus and commands, and whose callbacks are answered by the controls of that
+    /// tree.
     /// </summary>
     [ComVisible(true)]
     public abstract class GeneratedCustomUIManager : CustomUiManager
@@ -23,6 +24,17 @@
         public abstract IEnumerable<RibbonTab> RibbonTabs { get; }
 
         /// <summary>
+        /// Gets the built-in contextual tab sets the add-in adds tabs to, such as the table or
+        /// picture tools. Office shows these tabs only while it shows their tab set. There are
+        /// none unless a derived class overrides this property.
+        /// </summary>
+        /// <remarks>
+        /// Control ids must be unique across the whole custom UI, so a tab belongs either here or
+        /// in <see cref="RibbonTabs"/>, not in both.
+        /// </remarks>
+        public virtual IEnumerable<ContextualTabSet> ContextualTabSets => Enumerable.Empty<ContextualTabSet>();
+
+        /// <summary>
         /// Gets the built-in context menus the add-in adds controls to.
         /// </summary>
         public abstract IEnumerable<ContextMenu> ContextMenuItems { get; }
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Gets the custom UI XML generated from <see cref="RibbonTabs"/>,
-        /// <see cref="ContextMenuItems"/> and <see cref="Commands"/>.
+        /// <see cref="ContextualTabSets"/>, <see cref="ContextMenuItems"/> and
+        /// <see cref="Commands"/>. Contextual tab sets without tabs are left out.
         /// </summary>
         /// <param name="RibbonID">The id of the ribbon Office loads.</param>
         /// <returns>The custom UI XML.</returns>
@@ -48,7 +61,14 @@
                 customUi.Add(new XElement(ns + "commands", commands.Select(c => c.ToXml())));
             }
 
-            customUi.Add(new XElement(ns + "ribbon", new XElement(ns + "tabs", OrEmpty(this.RibbonTabs).Select(t => t.ToXml()))));
+            var ribbon = new XElement(ns + "ribbon", new XElement(ns + "tabs", OrEmpty(this.RibbonTabs).Select(t => t.ToXml())));
+            var contextualTabSets = OrEmpty(this.ContextualTabSets).Where(s => s.Tabs.Any());
+            if (contextualTabSets.Any())
+            {
+                ribbon.Add(new XElement(ns + "contextualTabs", contextualTabSets.Select(s => s.ToXml())));
+            }
+
+            customUi.Add(ribbon);
             var contextMenus = OrEmpty(this.ContextMenuItems);
             if (contextMenus.Any())
             {
@@ -94,7 +114,8 @@
                 var controlsById = new Dictionary<string, OfficeControl>();
                 var roots = OrEmpty(this.RibbonTabs)
                     .Concat<GeneratedOfficeControl>(OrEmpty(this.ContextMenuItems))
-                    .Concat(OrEmpty(this.Commands));
+                    .Concat(OrEmpty(this.Commands))
+                    .Concat(OrEmpty(this.ContextualTabSets).SelectMany(s => s.Tabs));
                 foreach (var control in roots.SelectMany(Descendants))
                 {
                     if (!controlsById.ContainsKey(control.Id))
@@ -120,5 +141,42 @@
             var children = (control as GeneratedContainerControl)?.Children;
             return new[] { control }.Concat(OrEmpty(children).SelectMany(Descendants));
         }
+
+        /// <summary>
+        /// The tabs the add-in adds to one built-in contextual tab set.
+        /// </summary>
+        public sealed class ContextualTabSet
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ContextualTabSet"/> class.
+            /// </summary>
+            /// <param name="idMso">The built-in id of the tab set, such as TabSetTableTools.</param>
+            /// <param name="tabs">The tabs to add to the tab set, in their display order.</param>
+            public ContextualTabSet(string idMso, IEnumerable<RibbonTab> tabs)
+            {
+                this.IdMso = idMso;
+                this.Tabs = OrEmpty(tabs);
+            }
+
+            /// <summary>
+            /// Gets the built-in id of the tab set.
+            /// </summary>
+            public string IdMso { get; }
+
+            /// <summary>
+            /// Gets the tabs added to the tab set, in their display order.
+            /// </summary>
+            public IEnumerable<RibbonTab> Tabs { get; }
+
+            /// <summary>
+            /// Gets the tabSet element with the tabs of this tab set.
+            /// </summary>
+            /// <returns>The tabSet element.</returns>
+            internal XElement ToXml()
+            {
+                var ns = GeneratedOfficeControl.CustomUiNamespace;
+                return new XElement(ns + "tabSet", new XAttribute("idMso", this.IdMso), this.Tabs.Select(t => t.ToXml()));
+            }
+        }
     }
 }
